A conversation's local index keeps reviewed messages, messages that could not be reviewed and an in-memory lookup by Id, but nothing keeps the three in step. Whoever indexes has to move entries by hand, and a slip leaves a message in both lists or a lookup that answers with old data, even after the whole message list is replaced. We want the conversation itself to store, replace, postpone, resolve, remove and expire entries, with each identified message held once and new entries placed by sequence. The saved format and existing direct use of the lists must keep working.

The conversation class is a plain container today. Mensajes is an auto-property over a list, NoRevisables is another, and next to them sits a private dictionary from message Id to entry. The three describe the same set of messages from different angles, yet the only help the class offers for keeping them aligned is ReiniciarPorId, which drops the dictionary so that the next query rebuilds it from Mensajes.

That leaves every rule with the code that does the indexing. I know the directas indexer looks an Id up through PorId and then calls RemoveAt on Mensajes, and that it searches NoRevisables separately. Each such sequence has to remember which list to touch, whether the other list holds the same Id, and whether the dictionary needs refreshing. Forgetting one of those raises no error; it just leaves the index quietly wrong.

One case is wrong without anybody touching list contents. The Mensajes setter stores the new list and does nothing else. Suppose the list holds an entry with Id "a", PorId has been consulted, and then Mensajes is assigned a list holding only "b". Under the present lines PorId still finds "a" and does not find "b" until someone calls ReiniciarPorId. With a setter that resets the dictionary, the next query rebuilds it, finds "b" and no longer finds "a".

So I give the setter that responsibility and keep everything else about the property: same name, same type, same starting empty list, same position among the properties. The backing list is a private field, which the JSON serializer does not write under its default options, so the saved document keeps its shape. Object initializers that fill Mensajes keep compiling, and resetting a dictionary that was never built costs nothing.

The larger part is a small set of operations on the conversation. Quitar is the base: given an Id, it removes the entry from the dictionary and from Mensajes, and removes any pending entry with that Id from NoRevisables. Guardar and GuardarPendiente both start by calling it, so an Id that arrives as reviewed leaves the pending list, and one that arrives as pending leaves the reviewed list. That gives the rule I want, each identified message in exactly one place, without writing it twice.

Removal by Id uses RemoveAll rather than the first match. The loop that builds the dictionary assigns by key, so if a saved list has two entries with the same Id the last one wins and the earlier one is hidden. Removing only the mapped entry would let the hidden one reappear at the next rebuild. The comparison in the lambdas is string equality, which is ordinal and agrees with exact, case-sensitive Ids.

I consider a second dictionary for pending entries and decide against it. NoRevisables has no cached view today, so existing code may change it in place without announcing it, and a new cache would go stale in precisely the way I am trying to prevent. A direct scan of the list is always right, and the pending list is probably short compared with the reviewed one. I also leave out rebuilding PorId whenever the count of Mensajes changes, because an indexing loop that adds and queries alternately would pay for a full rebuild each time.

New entries go in by Seq. The insertion walks back from the end while the previous entry has a greater Seq, which is cheap for the usual case of a recent message. With reviewed entries at Seq 5 and 9 and a resolved one at Seq 7, the position starts at 2, steps to 1 because 9 is greater than 7, and stops because 5 is not. The result is 5, 7, 9. Equal values place the newcomer after those already there. The helper does not sort a list that was already out of order; it only avoids making things worse.

Resolving a pending entry is the case that benefits most. ChatIndicePendiente has the same identifying fields as ChatIndiceMensaje, plus the envelope and key details. When the text can finally be read, those fields have to be carried across without losing any. I put that conversion on the pending entry, and ResolverPendiente finds the entry, converts it and stores it through Guardar. If "m2" is pending at Seq 7, today the caller builds the message, adds it, removes the pending one and refreshes the lookup; afterwards one call leaves "m2" only in Mensajes, and PorId returns that same object.

The opposite direction exists too: a message already indexed whose new content cannot be read. Aplazar on the message produces the pending entry with the same Seq, Ids, user and date, plus the new envelope, key version and missing-key flag. It deliberately does not carry the old text, because showing it in a search would present content that is no longer current. Both conversions return null at conversation level when there is nothing to convert, so a caller can tell that case apart without an exception.

Expiry by date belongs here for the same reason, since it touches both lists and the lookup at once. QuitarAnteriores removes entries with FechaUtc strictly before the limit, so one dated exactly at the limit stays, and returns how many went from both lists together. Here I do reset the dictionary instead of removing keys one by one, because many entries may go at once, and I only do it when something was removed. Turning a number of retention days into a date stays with the caller.

I leave UltimoSeq and ActualizadoUtc alone in all of these operations. UltimoSeq probably marks how far indexing has advanced, and storing one resolved message must not push it past others not yet fetched. The indexer already sets ActualizadoUtc itself. I say this in the comment on Guardar, because someone reading it could reasonably expect otherwise.

An entry with a null or empty Id needs a defined outcome as well. The dictionary already skips those, so Guardar inserts them in the list and does not index them, and Quitar returns false without scanning. Two such entries can therefore coexist, as they can now. The operations add no locking; a caller that shares a conversation between threads has to guard it just as it does for the lists. Code that edits Mensajes in place still needs ReiniciarPorId, and its comment should now state that limit.

Tests should pin down the replaced list being reflected in PorId after an earlier query, and an Id moving from pending to reviewed and back while appearing in only one list each time. They should also cover insertion at 5, 7, 9, removal of duplicated Ids, the date limit being exclusive, and an unknown Id giving null or false with the lists untouched. A serialization round trip is worth having too, checking that the document has the same property names as before and that the lookup works on the loaded object.

@@ -19,6 +19,18 @@
         public DateTime FechaUtc { get; set; }
         public string Texto { get; set; }
         [JsonIgnore] internal string Normalizado { get; set; }
+
+        /// <summary>
+        /// Pendiente que sustituye a esta entrada cuando su contenido nuevo no se puede
+        /// revisar: mismos datos de identificación y fecha, sin el texto anterior.
+        /// </summary>
+        internal ChatIndicePendiente Aplazar(string sobre, int? claveVersion, bool sinClave)
+            => new ChatIndicePendiente
+            {
+                Seq = Seq, MensajeId = MensajeId, ClientMsgId = ClientMsgId,
+                Usuario = Usuario, RemitenteId = RemitenteId, FechaUtc = FechaUtc,
+                Sobre = sobre, ClaveVersion = claveVersion, SinClave = sinClave
+            };
     }
 
     /// <summary>
@@ -36,10 +48,23 @@
         public string Sobre { get; set; }
         public int? ClaveVersion { get; set; }
         public bool SinClave { get; set; }
-    }
-
-    /// <summary>
-    /// Índice local de una conversación (sala o directa).
+
+        /// <summary>
+        /// Entrada revisada que sustituye a este pendiente: mismos datos de
+        /// identificación y fecha, con el texto obtenido y su forma normalizada.
+        /// </summary>
+        internal ChatIndiceMensaje Revisar(string texto, string normalizado)
+            => new ChatIndiceMensaje
+            {
+                Seq = Seq, MensajeId = MensajeId, ClientMsgId = ClientMsgId,
+                Usuario = Usuario, RemitenteId = RemitenteId, FechaUtc = FechaUtc,
+                Texto = texto, Normalizado = normalizado
+            };
+    }
+
+    /// <summary>
+    /// Índice local de una conversación (sala o directa). Sus operaciones mantienen cada
+    /// mensaje con Id en una sola lista (Mensajes o NoRevisables) y el mapa al día.
     /// </summary>
     public sealed class ChatIndiceConversacion
     {
@@ -48,7 +73,17 @@
         public string ConvId { get; set; }
         public string Titulo { get; set; }
         public long UltimoSeq { get; set; }
-        public List<ChatIndiceMensaje> Mensajes { get; set; } = new List<ChatIndiceMensaje>();
+        private List<ChatIndiceMensaje> _mensajes = new List<ChatIndiceMensaje>();
+        /// <summary>Mensajes revisados. Asignar otra lista invalida el mapa por Id.</summary>
+        public List<ChatIndiceMensaje> Mensajes
+        {
+            get => _mensajes;
+            set
+            {
+                _mensajes = value;
+                ReiniciarPorId();
+            }
+        }
         public List<ChatIndicePendiente> NoRevisables { get; set; } = new List<ChatIndicePendiente>();
         public DateTime ActualizadoUtc { get; set; }
         /// <summary>Mensaje por Id, reconstruido en memoria la primera vez (no se guarda).</summary>
@@ -56,7 +91,8 @@
 
         /// <summary>
         /// Invalida el mapa en memoria, para que la próxima consulta lo reconstruya a
-        /// partir de Mensajes.
+        /// partir de Mensajes. Solo hace falta llamarlo desde fuera cuando se modifica el
+        /// contenido de Mensajes sin pasar por las operaciones de esta clase.
         /// </summary>
         internal void ReiniciarPorId() => _porId = null;
 
@@ -73,6 +109,82 @@
                 }
                 return _porId;
             }
+        }
+
+        /// <summary>
+        /// Guarda un mensaje revisado en su lugar por Seq; sustituye al que tuviera el
+        /// mismo Id, revisado o pendiente. No toca UltimoSeq ni ActualizadoUtc: los
+        /// decide quien indexa.
+        /// </summary>
+        internal void Guardar(ChatIndiceMensaje mensaje)
+        {
+            Quitar(mensaje.MensajeId);
+            InsertarPorSeq(Mensajes, mensaje, e => e.Seq);
+            if (!string.IsNullOrEmpty(mensaje.MensajeId)) PorId[mensaje.MensajeId] = mensaje;
+        }
+
+        /// <summary>Igual que Guardar, para un mensaje que no se pudo revisar.</summary>
+        internal void GuardarPendiente(ChatIndicePendiente pendiente)
+        {
+            Quitar(pendiente.MensajeId);
+            InsertarPorSeq(NoRevisables, pendiente, e => e.Seq);
+        }
+
+        /// <summary>
+        /// Pasa un pendiente a Mensajes con el texto ya obtenido. Devuelve la entrada
+        /// nueva, o null si no hay pendiente con ese Id.
+        /// </summary>
+        internal ChatIndiceMensaje ResolverPendiente(string mensajeId, string texto, string normalizado)
+        {
+            if (string.IsNullOrEmpty(mensajeId)) return null;
+            ChatIndicePendiente pendiente = NoRevisables.FindLast(e => e.MensajeId == mensajeId);
+            if (pendiente == null) return null;
+            ChatIndiceMensaje mensaje = pendiente.Revisar(texto, normalizado);
+            Guardar(mensaje);
+            return mensaje;
+        }
+
+        /// <summary>
+        /// Pasa un mensaje revisado a NoRevisables porque su contenido nuevo no se puede
+        /// leer. Devuelve el pendiente, o null si no hay mensaje revisado con ese Id.
+        /// </summary>
+        internal ChatIndicePendiente AplazarMensaje(string mensajeId, string sobre, int? claveVersion, bool sinClave)
+        {
+            ChatIndiceMensaje mensaje;
+            if (string.IsNullOrEmpty(mensajeId) || !PorId.TryGetValue(mensajeId, out mensaje)) return null;
+            ChatIndicePendiente pendiente = mensaje.Aplazar(sobre, claveVersion, sinClave);
+            GuardarPendiente(pendiente);
+            return pendiente;
+        }
+
+        /// <summary>Quita el mensaje de ambas listas y del mapa; indica si existía.</summary>
+        internal bool Quitar(string mensajeId)
+        {
+            if (string.IsNullOrEmpty(mensajeId)) return false;
+            bool quitado = PorId.Remove(mensajeId);
+            // RemoveAll: un índice guardado puede traer el mismo Id repetido.
+            if (quitado) Mensajes.RemoveAll(e => e.MensajeId == mensajeId);
+            if (NoRevisables.RemoveAll(e => e.MensajeId == mensajeId) > 0) quitado = true;
+            return quitado;
+        }
+
+        /// <summary>
+        /// Quita de ambas listas lo anterior a la fecha límite (sin incluirla) y devuelve
+        /// cuántas entradas se quitaron.
+        /// </summary>
+        internal int QuitarAnteriores(DateTime limiteUtc)
+        {
+            int quitados = Mensajes.RemoveAll(e => e.FechaUtc < limiteUtc);
+            if (quitados > 0) ReiniciarPorId();
+            return quitados + NoRevisables.RemoveAll(e => e.FechaUtc < limiteUtc);
+        }
+
+        /// <summary>Inserta desde el final: lo habitual es que lo nuevo sea lo último.</summary>
+        private static void InsertarPorSeq<T>(List<T> lista, T nuevo, Func<T, long> seq)
+        {
+            int pos = lista.Count;
+            while (pos > 0 && seq(lista[pos - 1]) > seq(nuevo)) pos--;
+            lista.Insert(pos, nuevo);
         }
     }
 
